In the pause menu, Disconnect and Quit to desktop act on the first click and sit directly under Resume, so one slip drops the player out of the session or closes the game. Both should ask the player to confirm on the button itself before anything happens, and only carry on if the player agrees. A question left unanswered must not linger: turning to the other button or closing the menu should withdraw it. Resume should stay a single click.

The last three controls of the panel are stacked in one column: Resume, Disconnect, Quit to desktop. All three are made with the same Ui.Button call at size 20, and each runs its action straight from its Pressed handler. For Resume that is right, because a wrong press costs nothing. For the other two it is not: Disconnect calls _s.Leave() and Quit calls GetTree().Quit(), both on the first press, with nothing between the click and the result.

The cause is simply that the menu treats leaving as if it were as cheap as resuming. I want a step in between that belongs to the two costly buttons only. The gentlest form is for the button to change its own caption to a question on the first press and to act on the second. The player's pointer is already there, the panel keeps its layout, and the styling that Ui.Button gives is kept because it is still the same button.

Godot's ConfirmationDialog is the obvious alternative. It would bring a separate window that needs its own theming to match the paper look set on this panel, and it would probably have to be reconciled with how Esc closes the pause menu. Moving the two buttons further from Resume would make a slip rarer but would still leave a single click as the whole decision. An in-place question is smaller and does the job.

The state needed is which button is currently waiting and what its normal caption was. One pair of fields is enough, since at most one question should be open at a time. Pressing a button that is not the waiting one first restores whichever was waiting, then puts its own question up. Pressing the waiting one restores the caption and runs the action. Clearing before acting matters: if the menu object outlives a disconnect, it does not come back with the question still showing.

Closing the menu has to withdraw the question too. The HUD builds the PauseMenu and holds it in a field, and Resume goes through its TogglePause, so the same instance is probably shown and hidden rather than rebuilt. A question left up would then survive until the next pause, and a single click would leave after all. Hooking VisibilityChanged on the menu covers Resume and any other route that hides it, without the HUD knowing about it. The signal also fires on showing, which is harmless because there is normally nothing waiting by then.

Take one click on Disconnect. Today _s.Leave() runs at once. With the new behaviour the caption becomes "Really disconnect?" and the session carries on; a second click calls _s.Leave(). Take Disconnect followed by Quit to desktop: today the first click has already left. Afterwards, Disconnect goes back to its usual caption, the other button reads "Really quit to desktop?", and neither action has run. A fast double-click on one button does count as both presses. I accept that, since the aim is to catch a single stray click, and a timer would add a delay for players who mean it.

A test should pin down that one press on either button runs nothing and changes its caption, that a second press runs the action exactly once, that switching between the two restores the first caption, and that hiding the menu after one press means the next press asks again. It should also check that Resume still works on its first press. Both helpers stay private and the constructor keeps its signature, so the HUD's construction of the menu compiles as it does now. The action parameter is written as System.Action in full, which avoids relying on another using directive for a single mention.

@@ -3,6 +3,8 @@
  * sensitivity into the input handler, quality into the world view and the camera rig's far
  * distance, and the first-person flag into the rig, plus audio settings and resume, disconnect and
  * quit buttons. Each control is seeded from the session's current value when it is built.
+ * Disconnect and quit ask for a second press on the same button before they act; pressing the
+ * other one, or hiding the menu, withdraws the question.
  */
 using Godot;
 using LORNEREX.Client.Game;
@@ -13,6 +15,9 @@
 public partial class PauseMenu : CenterContainer
 {
     private readonly GameSession _s;
+    // The button waiting for its second press, if any, and the caption to give back to it.
+    private Button _armed;
+    private string _armedText;
 
     public PauseMenu(GameSession s) { _s = s; SetAnchorsPreset(LayoutPreset.FullRect); }
     public override void _Ready()
@@ -21,6 +26,8 @@
         panel.AddThemeStyleboxOverride("panel", Ui.Panel(Ui.Paper with { A = 0.97f }, Ui.Vermilion, 2, 2, 22));
         panel.Theme = Ui.PaperTheme();
         AddChild(panel);
+        // A question left open must not still be waiting the next time the menu is shown.
+        VisibilityChanged += Disarm;
         var vb = new VBoxContainer(); vb.AddThemeConstantOverride("separation", 10); vb.CustomMinimumSize = new Vector2(360, 0);
         panel.AddChild(vb);
         vb.AddChild(Ui.Label("PAUSED", 30, Ui.Vermilion, title: true));
@@ -54,7 +61,32 @@
 
         // Resume goes through the HUD's pause toggle rather than hiding the menu directly.
         var resume = Ui.Button("Resume", 20); resume.Pressed += () => _s.Hud.TogglePause(); vb.AddChild(resume);
-        var disc = Ui.Button("Disconnect", 20); disc.Pressed += () => _s.Leave(); vb.AddChild(disc);
-        var quit = Ui.Button("Quit to desktop", 20); quit.Pressed += () => GetTree().Quit(); vb.AddChild(quit);
+        AddConfirmed(vb, "Disconnect", "Really disconnect?", () => _s.Leave());
+        AddConfirmed(vb, "Quit to desktop", "Really quit to desktop?", () => GetTree().Quit());
+    }
+
+    /// <summary>Adds a button that shows a question on the first press and acts on the second.</summary>
+    private void AddConfirmed(VBoxContainer vb, string text, string question, System.Action action)
+    {
+        var button = Ui.Button(text, 20);
+        button.Pressed += () =>
+        {
+            bool confirmed = _armed == button;
+            // Clears this button's question, or the one still open on the other button.
+            Disarm();
+            if (confirmed) { action(); return; }
+            _armed = button;
+            _armedText = text;
+            button.Text = question;
+        };
+        vb.AddChild(button);
+    }
+
+    /// <summary>Withdraws the open question, if there is one, and restores the caption.</summary>
+    private void Disarm()
+    {
+        if (_armed == null) return;
+        _armed.Text = _armedText;
+        _armed = null;
     }
 }
